The period popup offers all twelve months whichever year is selected. With this year chosen, the user can confirm a month that has not started yet, and the page that opened the popup then gets a date for which there can be no point history.

For this year, offer only the months up to the current one. Last year keeps all twelve. The month list must follow when the user switches years. If the selected month, or the month of the date the popup opens with, is not on offer, select the latest one that is. The default stays this year and January.

The popup lets the user choose a year and a month and reports the pair as a yyyyMM01 string. Both constructors build the month list with a loop from 1 to 12, and nothing in that loop looks at the year. The year list holds last year and this year, so in every month but December the popup offers periods that lie ahead. For a choice of past point periods those rows are dead ends.

The cause is that the two lists are built independently and never meet again. `ListView_ItemSelected` is shared by both, but all it does is walk the items of the list that raised the event and set `IsVisible` on the one whose `idx` matches. Picking another year therefore moves the mark in the year list and leaves the months alone. The rule I need is small: the last month on offer is the current month for this year and 12 for last year. It has to apply in both constructors and again whenever the year changes.

The construction code is what makes this awkward. The default constructor builds the years and months inline. The constructor taking a date does so again, with two branches for the year, one loop for the month, and then a fallback branch that repeats the default constructor's work. Adding a month limit to each of those loops would put the same rule in three places, with a fourth needed for the year change. I would rather have one method that fills the years and one that fills the months, and let each constructor decide only which year and month to ask for.

I considered leaving all twelve rows in place and refusing a future month when OK is pressed. That lets the user make a choice only to have it rejected, and it would need a message the popup does not have. Disabling the rows would depend on the item template and on a further flag on `MonthModel`, which reaches beyond this class. Not listing the months is the plainest signal and needs nothing from the model.

`MonthList` is a public `List<MonthModel>` property, and I want to keep that type because other code may rely on it. A plain list raises no change events, so removing items in place would not reach the screen. Instead I assign a fresh list and call `OnPropertyChanged(nameof(MonthList))`, which the page inherits from the Xamarin.Forms base class. Since the page sets `BindingContext = this`, the binding picks up the new list. The header says both lists are bound through the binding context; the markup should still be checked to confirm that the month view binds straight to `MonthList`.

Order matters inside that method. The new list has to be in place before `monthlist.SelectedItem` is set, so that the selected object belongs to the items being shown. Setting the selection raises the shared handler for the month list, which compares `idx` values over the new items and arrives at the same flags the method has just set. That second pass is harmless, and because the selected item is then a `MonthModel`, it does not start another refresh.

Replacing an items source may also clear a selection on some platforms, and that would raise the handler with no selected item. Today the handler reads `idx` straight from `e.SelectedItem`, which would throw in that case. As I am now making the list change while the popup is open, the handler has to tolerate this, so it returns early when nothing is selected. The new selection follows immediately and sets the marks.

The handler probably also runs while the constructors assign their first selections. At that point the binding context is not set, so `ItemsSource` should still be null and the existing check skips the body. I keep the month refresh inside that check for this reason. Otherwise selecting the year during construction could reach for `MonthList` before it has been filled.

Take 10 March 2024 as today, and a popup opened with "20231105". At present the year characters equal last year, so index 0 is selected, and month 11 gives index 10. The new code selects the same year and month from a full list of twelve. The difference comes when the user then taps 2024. Today November stays selected, and OK reports "20241101". With the change, the list shrinks to three months, the smaller of 11 and 3 is 3, and OK reports "20240301".

Now open it with "20240515" on the same day. The present code selects this year and index 4, which is May. The new code offers January to March and selects March. I choose the latest available month over January because it is the nearest to what was asked for. January remains the answer when the month characters match nothing, as in "20241315", and when the string is empty or shorter than eight characters.

A date from an older year deserves a look as well. "20210815" matches neither year on offer, and today it falls back to this year while keeping August. I leave that fallback as it is, but in March the month now becomes March, because August of this year is not on offer. The constructor comment should say so, since the month shown can now differ from the month passed in.

Switching back and forth has one consequence I accept. After November has become March, returning to last year restores all twelve rows but leaves March selected. Remembering the earlier month would need extra state and could surprise someone who has seen March marked in the meantime. In December both years offer twelve months, so I skip the rebuild when the number of rows is already right, and the list keeps its scroll position.

The present code reads `DateTime.Now` separately for each year entry. With a month limit added, readings on either side of midnight at a year or month end could disagree, for instance by offering a year list from December and a limit from January. I read the date once into a field and derive everything from it. A popup left open past midnight keeps the limits it opened with, which is fine for something so short-lived.

The points page passes its `Std_Date` to the constructor and subscribes to `OnSelectDate`. Neither signature changes, and the reported format stays the same. Tests should pin down the number of months for each year, the move to the latest month both at opening and on a year switch, an unchanged selection for last year, and January as the default. Since the class reads the clock directly, such tests have to work out their expectations from the current date, and in December the two years should simply behave alike.

@@ -2,8 +2,9 @@
  * Lets the user pick a year (last year or this year) and a month, then reports the choice as a
  * yyyyMM01 string through OnSelectDate. Both lists are bound through BindingContext, and each
  * item's IsVisible flag marks the selected row. ListView_ItemSelected keeps that flag in step as
- * the selection changes. The constructor taking a date preselects from it. Back and Cancel close
- * the popup without raising the event.
+ * the selection changes. Months still to come are not offered: the month list ends at the current
+ * month for this year and is refilled when the year changes. The constructor taking a date
+ * preselects from it. Back and Cancel close the popup without raising the event.
  */
 namespace MemberShip.Popups {
 	using MemberShip.Data;
@@ -18,6 +19,11 @@
 	
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class PrevPointInfoPopup : Rg.Plugins.Popup.Pages.PopupPage {
+
+		/// <summary>
+		/// Read once, so the years and the last month offered always come from the same day.
+		/// </summary>
+		private readonly DateTime _today = DateTime.Now;
 		
 		/// <summary>
 		/// Always two entries: last year at index 0, this year at index 1.
@@ -26,7 +32,8 @@
 
 
 		/// <summary>
-		/// Twelve entries with idx "1" to "12", no leading zero.
+		/// The months offered for the selected year, idx "1" up to "12", no leading zero. Last year
+		/// has all twelve; this year ends at the current month. Replaced when the year changes.
 		/// </summary>
 		public List<MonthModel> MonthList { get; set; }
 
@@ -36,20 +43,9 @@
 		public PrevPointInfoPopup() {
 			InitializeComponent();
 
-			YearList = new List<YearModel>();
-			YearList.Add(new YearModel { idx = DateTime.Now.AddYears(-1).Year.ToString(), IsVisible = false });
-			YearList.Add(new YearModel { idx = DateTime.Now.Year.ToString(), IsVisible = true });
-			yearlist.SelectedItem = YearList[1];
-
-			MonthList = new List<MonthModel>();
-			for(var i = 1; i < 13; i++) {
-				if (i == 1) {
-					MonthList.Add(new MonthModel { idx = i.ToString(), IsVisible = true });
-				} else {
-					MonthList.Add(new MonthModel { idx = i.ToString(), IsVisible = false });
-				}
-			}
-			monthlist.SelectedItem = MonthList[0];
+			var year = _today.Year.ToString();
+			FillYears(year);
+			FillMonths(year, 1);
 
 			CloseWhenBackgroundIsClicked = false;
 			BindingContext = this;
@@ -60,7 +56,7 @@
 		/// <summary>
 		/// Reads the year from the first four characters and the month from the next two, e.g.
 		/// "20230515". A year equal to last year selects index 0; any other year falls back to this
-		/// year.
+		/// year. A month not offered for that year falls back to the latest one that is.
 		/// </summary>
 		public PrevPointInfoPopup(string _std_Date) {
 			InitializeComponent();
@@ -68,51 +64,27 @@
 			var sDate = _std_Date; 
 
 
-			YearList = new List<YearModel>();
-			MonthList = new List<MonthModel>();
+			var year = _today.Year.ToString();
+			var month = 1;
 
 			if(!string.IsNullOrEmpty(sDate) && sDate.Length > 7) {
-				var _year = sDate.Substring(0, 4);
-				if(_year == DateTime.Now.AddYears(-1).Year.ToString()) {
-					YearList.Add(new YearModel { idx = DateTime.Now.AddYears(-1).Year.ToString(), IsVisible = true });
-					YearList.Add(new YearModel { idx = DateTime.Now.Year.ToString(), IsVisible = false });
-
-					yearlist.SelectedItem = YearList[0];
-				} else {
-					YearList.Add(new YearModel { idx = DateTime.Now.AddYears(-1).Year.ToString(), IsVisible = false });
-					YearList.Add(new YearModel { idx = DateTime.Now.Year.ToString(), IsVisible = true });
-
-					yearlist.SelectedItem = YearList[1];
-				}
-
-				var _index = 0;
+				var lastYear = (_today.Year - 1).ToString();
+				if(sDate.Substring(0, 4) == lastYear) {
+					year = lastYear;
+				}
+
 				for(var i = 1; i < 13; i++) {
 					// For each month i, the two month characters are compared with
-					// Function_Util.ConvertCode(i, 2). A match sets _index to i - 1, so month 5
-					// gives index 4. With no match _index stays 0, selecting January.
+					// Function_Util.ConvertCode(i, 2). With no match month stays 1, selecting
+					// January.
 					if(sDate.Substring(4, 2) == Function_Util.ConvertCode(i.ToString(), 2)) {
-						MonthList.Add(new MonthModel { idx = i.ToString(), IsVisible = true });
-						_index = i - 1;
-					} else {
-						MonthList.Add(new MonthModel { idx = i.ToString(), IsVisible = false });
+						month = i;
 					}
 				}
-				monthlist.SelectedItem = MonthList[_index];
-			} else {
-				YearList.Add(new YearModel { idx = DateTime.Now.AddYears(-1).Year.ToString(), IsVisible = false });
-				YearList.Add(new YearModel { idx = DateTime.Now.Year.ToString(), IsVisible = true });
-
-				yearlist.SelectedItem = YearList[1];
-
-				for(var i = 1; i < 13; i++) {
-					if(i == 1) {
-						MonthList.Add(new MonthModel { idx = i.ToString(), IsVisible = true });
-					} else {
-						MonthList.Add(new MonthModel { idx = i.ToString(), IsVisible = false });
-					}
-				}
-				monthlist.SelectedItem = MonthList[0];
-			}
+			}
+
+			FillYears(year);
+			FillMonths(year, month);
 
 			CloseWhenBackgroundIsClicked = false;
 			BindingContext = this;
@@ -120,10 +92,12 @@
 
 		/// <summary>
 		/// Shared by both lists; the item type picks the comparison. Only the item whose idx equals
-		/// the new selection's idx gets IsVisible true; all others are cleared.
+		/// the new selection's idx gets IsVisible true; all others are cleared. A new year also
+		/// brings the month list in line with it.
 		/// </summary>
 		private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
-			if (sender == null) { return; }
+			// Replacing the month list can clear its selection; the new one follows right after.
+			if (sender == null || e.SelectedItem == null) { return; }
 
 			var listview = sender as ListView;
 
@@ -146,6 +120,10 @@
 						}
 					}
 				}
+
+				if (e.SelectedItem is YearModel) {
+					RefreshMonths((e.SelectedItem as YearModel).idx);
+				}
 			}
 		}
 
@@ -165,12 +143,60 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Fills YearList with last year and this year and selects the given one.
+		/// </summary>
+		private void FillYears(string year) {
+			YearList = new List<YearModel>();
+			for(var i = _today.Year - 1; i <= _today.Year; i++) {
+				YearList.Add(new YearModel { idx = i.ToString(), IsVisible = i.ToString() == year });
+			}
+			yearlist.SelectedItem = YearList[year == _today.Year.ToString() ? 1 : 0];
+		}
+
+		/// <summary>
+		/// Fills MonthList with the months offered for the year and selects the given month, or the
+		/// last one offered if the given month is later than that.
+		/// </summary>
+		private void FillMonths(string year, int month) {
+			var lastMonth = LastMonthOf(year);
+			var selected = Math.Min(month, lastMonth);
+
+			var months = new List<MonthModel>();
+			for(var i = 1; i <= lastMonth; i++) {
+				months.Add(new MonthModel { idx = i.ToString(), IsVisible = i == selected });
+			}
+
+			// A List raises no change events, so the binding has to be told about the new one.
+			MonthList = months;
+			OnPropertyChanged(nameof(MonthList));
+			monthlist.SelectedItem = MonthList[selected - 1];
+		}
+
+		/// <summary>
+		/// Refills the months after a change of year, keeping the selected month where possible.
+		/// </summary>
+		private void RefreshMonths(string year) {
+			if(MonthList.Count == LastMonthOf(year)) { return; }
+
+			var model = monthlist.SelectedItem as MonthModel;
+			FillMonths(year, model == null ? 1 : int.Parse(model.idx));
+		}
+
+		/// <summary>
+		/// The current month for this year, otherwise 12.
+		/// </summary>
+		private int LastMonthOf(string year) {
+			return year == _today.Year.ToString() ? _today.Month : 12;
+		}
+
 		private void ClosePopup() {
 			Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(Navigation);
 		}
 
 		/// <summary>
-		/// Raised by OK with the chosen date, day fixed to 01.
+		/// Raised by OK with the chosen date, day fixed to 01. The month is never later than the one
+		/// in which the popup was opened.
 		/// </summary>
 		public event EventHandler<string> OnSelectDate;
 
